The options dialog accepts any combination of ticked boxes, including none at all. Callers that need the user to pick something, or to pick exactly one item from the list, have no way to say so. They can only check Options afterwards and show the dialog again, and the user gets no hint while the dialog is open. Callers should be able to give a minimum and a maximum number of ticked boxes. OK should only be usable while the selection fits those limits, and a maximum of one should make the boxes behave as a single choice. Existing callers must see no difference.

Today the constructor takes a title, a message and a list of labels. It fills Option1CheckBox to Option4CheckBox, creates further boxes for labels past the fourth, and collects them all in cbs. Ok_OnClick copies each box's state into Options and closes with true, with no condition on what was ticked. With labels A, B and C and nothing ticked, pressing OK gives Options = [false, false, false] and a true result. The same happens when A, B and C are all ticked, even for a question that only makes sense with one answer. The dialog has no notion of how many answers are acceptable, so every caller that cares must check after the fact.

I want to add a second constructor that takes minSelected and maxSelected. The three-argument constructor keeps its signature and delegates to the new one with 0 and int.MaxValue. Under those limits every selection is valid, OK stays enabled, and no box can ever be locked, because no list comes near int.MaxValue entries. Callers of the existing constructor therefore get exactly today's behaviour. The only new work for them is an event subscription per box and a recount at construction, on each box change and on OK.

I considered checking the selection only in Ok_OnClick and refusing to close. That leaves the user pressing a button that does nothing and gives no feedback. Disabling OK while the count is out of range shows the state at a glance. I also considered real radio buttons for the single-choice case. But the layout's four controls are CheckBoxes, created in XAML and referenced by name, and extra ones are created as CheckBox too. Switching types would mean a second code path through the whole constructor. Making checkboxes mutually exclusive in code keeps one path.

The limits need normalising, because callers can pass nonsense. I clamp minSelected to the range 0 to the number of labels, since a minimum the list cannot satisfy would leave OK disabled forever. maxSelected is raised to at least the clamped minimum and at least 1. A maximum of 0 would make every tick invalid and is almost certainly a mistake. Math.Clamp and Math.Max need System, so that import joins the existing ones.

Each box, whether reused from the layout or newly created, subscribes to IsCheckedChanged in the loop just before it is added to cbs. That is the Avalonia 11 toggle event, which fits the Loaded event this class already uses. It fires for user clicks and for programmatic changes alike. This matters because SetChecked sets IsChecked directly, and a Click handler would miss those calls.

The handler has two jobs. When maxSelected is 1 and the sender has just become checked, it clears every other box. Clearing them raises IsCheckedChanged again for each one that was ticked, so an updatingSelection flag makes those nested calls return at once. The flag is reset in a finally block. After that the handler calls UpdateSelectionState once.

UpdateSelectionState counts the boxes whose IsChecked is true, so a null state counts as unticked, just as Ok_OnClick treats it. OkButton.IsEnabled is set from IsSelectionValid, which tests count against minSelected and maxSelected. For maximums above one, the unticked boxes are disabled once the count reaches the maximum. The user sees clearly that no more may be picked, instead of ticking a fourth box and wondering why OK went grey. Ticked boxes always stay enabled so the user can take a choice back. When the maximum is one, nothing is locked, because ticking another box simply moves the choice.

SetChecked is the case to think through. A caller may preset more boxes than the maximum. With a maximum of one, the second SetChecked(pos, true) fires the handler and clears the first, so the last preset wins. With a larger maximum the count can exceed it. The limit check uses count at or above the maximum, so the unticked boxes are locked while the ticked ones stay enabled, and OK stays disabled until the user unticks enough. I update SetChecked's comment to say that it goes through the same rules and that it can clear other boxes under a single-choice limit. A caller presetting two boxes in that mode would otherwise be surprised.

UpdateSelectionState also runs once at the end of the constructor, before Loaded is hooked. With a minimum of 1 and no presets, OK starts disabled. That interacts with OnLoaded, which calls OkButton.Focus(). A disabled button cannot take focus, so the dialog would open with nothing focused. OnLoaded should focus OK only when it is enabled, and otherwise focus the first box in cbs, if there is one, so the keyboard user lands where a choice is needed. For current callers OK is always enabled, so they still get OK focused.

Ok_OnClick gains an early return when IsSelectionValid is false. A disabled button should not raise Click, so this is a backstop rather than the main mechanism. It guarantees that a true result always comes with a selection inside the limits, which is what callers of the new constructor will rely on when they read Options. Cancel is untouched: it still closes with false and leaves Options empty. When OK succeeds, Options is still filled in label order with one entry per box.

Here is an example with labels A, B and C and limits 1 and 1. Today OK is enabled from the start and ticking A then B gives Options = [true, true, false]. Under the new lines OK is disabled at load and the first box has focus. Ticking A enables OK. Ticking B clears A, and OK yields [false, true, false]. Unticking B brings the count to 0 and disables OK again.

Here is a second example with four labels and limits 0 and 2. Ticking A and C locks B and D. Unticking C unlocks them. OK stays enabled throughout, because zero to two ticks are all valid.

The header comment describing the dialog needs a sentence about the limits, and the new constructor gets a short doc comment explaining the normalisation. The existing comment about indexes 0 to 3 stays true. So do the resize and positioning comments, since the sizing code is unchanged.

Tests should pin down several things. Default limits leave OK enabled with nothing ticked, and Options keeps its length and order. A minimum above the label count is clamped so OK becomes reachable once every box is ticked. With a maximum of one, SetChecked on two positions leaves only the last ticked. With a maximum of two, a third unticked box becomes disabled and enabled again as the count changes. An indeterminate state does not count as a selection. Finally, focus lands on the first box when OK starts disabled.

@@ -4,8 +4,11 @@
  * order, creates more for any labels past the fourth, and keeps them all in cbs in label order. On
  * load the window sizes itself to the message area and positions itself over its owner. OK copies
  * each box's state into Options in the same order and closes with true, while Cancel closes with
- * false without filling Options.
+ * false without filling Options. Callers may also limit how many boxes must and may be ticked:
+ * OK stays disabled until the count fits, a limit of one makes the boxes exclusive, and a higher
+ * limit locks the unticked boxes once it is reached.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +24,9 @@
 {
     private List<string> checkboxes = new();
     private List<CheckBox> cbs = new();
+    private int minSelected;
+    private int maxSelected = int.MaxValue;
+    private bool updatingSelection;
     public MessageWithOptionsDialog()
     {
         InitializeComponent();
@@ -29,10 +35,23 @@
     public List<bool> Options { get; private set; } = new();
     
     public MessageWithOptionsDialog(string title, string message, List<string> checkboxes)
+        : this(title, message, checkboxes, 0, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates the dialog with limits on the number of ticked boxes. The minimum is clamped to the
+    /// number of labels and the maximum is raised to at least the minimum and at least one.
+    /// </summary>
+    public MessageWithOptionsDialog(string title, string message, List<string> checkboxes,
+        int minSelected, int maxSelected)
     {
         InitializeComponent();
         Icon = CommonUtils.GetIcon(MaterialIconKind.MessageQuestionOutline);
         this.checkboxes.AddRange(checkboxes);
+        // Keep the limits within what the list of labels can satisfy.
+        this.minSelected = Math.Clamp(minSelected, 0, this.checkboxes.Count);
+        this.maxSelected = Math.Max(maxSelected, Math.Max(this.minSelected, 1));
         Title = title;
         MessageText.Text = message;
         // An empty message hides the text block so it takes no space when the window is measured.
@@ -72,9 +91,11 @@
             }
             cb.IsVisible = true;
             cb.Content = this.checkboxes[i];
+            cb.IsCheckedChanged += OnOptionCheckedChanged;
             cbs.Add(cb);
         }
 
+        UpdateSelectionState();
 
         Loaded += OnLoaded;
     }
@@ -83,7 +104,15 @@
     {
         // Unsubscribing makes the focus and sizing run only once.
         Loaded -= OnLoaded;
-        OkButton.Focus();
+        // A disabled OK cannot take focus, so the first option gets it instead.
+        if (OkButton.IsEnabled)
+        {
+            OkButton.Focus();
+        }
+        else if (cbs.Count > 0)
+        {
+            cbs[0].Focus();
+        }
         ResizeWindow();
     }
 
@@ -113,15 +142,83 @@
 
     public void SetChecked(int pos, bool isChecked)
     {
-        // Positions at or beyond the number of checkboxes are ignored.
+        // Positions at or beyond the number of checkboxes are ignored. The change goes through the
+        // same rules as a click, so with a limit of one it clears the other boxes.
         if (pos < cbs.Count)
         {
             cbs[pos].IsChecked = isChecked;
         }
     }
 
+    private void OnOptionCheckedChanged(object? sender, RoutedEventArgs e)
+    {
+        // Changes made below raise this event again; ignore them to avoid recursion.
+        if (updatingSelection)
+        {
+            return;
+        }
+
+        updatingSelection = true;
+        try
+        {
+            // With a limit of one the options behave like radio buttons: ticking one clears the rest.
+            if (maxSelected == 1 && sender is CheckBox changed && changed.IsChecked == true)
+            {
+                foreach (var cb in cbs)
+                {
+                    if (cb != changed)
+                    {
+                        cb.IsChecked = false;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            updatingSelection = false;
+        }
+
+        UpdateSelectionState();
+    }
+
+    private int CountSelected()
+    {
+        int count = 0;
+        foreach (var cb in cbs)
+        {
+            if (cb.IsChecked == true)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool IsSelectionValid()
+    {
+        int count = CountSelected();
+        return count >= minSelected && count <= maxSelected;
+    }
+
+    private void UpdateSelectionState()
+    {
+        // Above a limit of one, unticked boxes are locked once the limit is reached; ticked boxes
+        // stay enabled so a choice can always be taken back.
+        bool limitReached = maxSelected > 1 && CountSelected() >= maxSelected;
+        foreach (var cb in cbs)
+        {
+            cb.IsEnabled = cb.IsChecked == true || !limitReached;
+        }
+        OkButton.IsEnabled = IsSelectionValid();
+    }
+
     private void Ok_OnClick(object? sender, RoutedEventArgs e)
     {
+        if (!IsSelectionValid())
+        {
+            return;
+        }
+
         for (int i = 0; i < cbs.Count; i++)
         {
             // An indeterminate (null) state counts as unchecked.
